On the page for adding products to the cart, a product row responds only to a long press, which switches its cart entry between chosen and not chosen. Single and double taps do nothing, so shoppers have no quick gesture for ordering one more or returning to an item they already chose. A double tap should choose an unchosen entry, or raise the quantity of a chosen one by one, and select it, but never unchoose it. A single tap should select an entry that is already chosen and otherwise do nothing. Long press must keep behaving as it does today.

The gesture handler on this page receives three gestures it knows by name, but it acts on only one of them. A long press looks up the cart entry for the product behind the row, flips `IsDisplayExtra`, refreshes the caption and colour, and makes the entry the selected item. `SingleTap` and `DoubleTap` share an empty case that just breaks. The order row template hooks this handler to its gesture view, so the row already has a route for touches; what is missing is any meaning for the two lighter ones.

The awkward part shows once an entry is chosen. The only gesture that does anything to it is another long press, and that one unchooses it. Suppose the entry is chosen with quantity 3. A double tap today reaches the empty case and leaves it chosen at 3, with the selection wherever it was. A long press turns `IsDisplayExtra` off and sets the colour to White. Neither gives the shopper one more of the same product, and neither selects that entry without also changing it.

I give the double tap the adding role because it is deliberate enough not to happen by accident, and the single tap the harmless role of selecting. With the same chosen entry at 3, a double tap now gives 4, keeps it chosen and selects it. If the entry is unchosen at 0, the double tap chooses it with quantity 1 and the LightSalmon colour. If it is unchosen but still carries 3, it is chosen and stays at 3, which is the rule a long press already follows for a newly chosen entry.

The present long press does its work inside the predicate passed to `FirstOrDefault`: the lambda changes the entry and returns true so that the search stops there. That is compact, but it is a poor base for a second gesture, because the decision to select would be tied to the act of searching. I therefore find the first entry with the matching Id, and then change it in an ordinary null-checked block. The same single entry is affected as before, even if the cart happens to hold two with one Id, and the selection is still assigned after the entry has been updated.

I let the long press and the double tap share one case instead of copying the caption and colour assignments into a second one. Choosing an entry should look the same whichever gesture did it, and two copies would be free to drift apart. The difference comes down to a few decisions: whether the state is flipped or forced on, whether one is added, and what happens to the selection when the product is not in the cart. A separate helper taking the entry is the other obvious shape, but it would have to name the entry's type, which these lines never do, so I keep the work in the handler.

The order inside the shared block matters. Whether to add one depends on the entry having been chosen before the gesture, so I record that before `IsDisplayExtra` is set. Reading it afterwards would make every double tap look like a tap on a chosen entry, and an unchosen entry carrying 3 would jump to 4. The test for zero stays first and the addition is its alternative, so a chosen entry that somehow sits at 0 goes to 1 and not to 2.

A double tap may be reported together with a single tap, depending on how the platform recognises gestures. I have not confirmed which, so the design must not care. The single tap only assigns the selection, and only for an entry that is already chosen. Arriving before a double tap on an unchosen row it does nothing; arriving before or after one on a chosen row it selects the same entry the double tap selects. The quantity rises by one either way.

For a product with no matching cart entry, a long press sets `SelectedItem` to null today, and I keep that because something may probably rely on it. Taps there have never touched the selection, so both of them leave it alone. Any other gesture type still reaches the default branch and returns without looking at the cart, since each lookup sits inside its own case and not ahead of the switch.

The comment at the top of the file says that taps change nothing, which stops being true, so it has to describe the new behaviour. I set no upper limit on the quantity, because nothing in this handler suggests one. Totals probably follow from the `Quantity` setter, as they would for the existing assignment of 1, but that should be checked on the page, along with the row actually delivering both kinds of tap to this handler.

Tests should pin the double tap on entries that are unchosen at 0, unchosen at 3 and chosen at 3, expecting 1, 3 and 4, each chosen and selected. A single tap should select the chosen entry without altering its quantity, and leave the selection untouched for an unchosen one. Long press needs its own cases: both directions of the toggle, and the null selection when nothing matches. Finally, a single tap followed by a double tap on a chosen entry at 3 should end at 4.

@@ -2,7 +2,9 @@
  * Backs a page for adding products to the cart, bound to a view model from DependencyService,
  * which by default returns one shared instance, so the command source and title set here stay on
  * that instance. A long press on a product row toggles the matching cart entry as chosen and makes
- * it the selected item, while taps change nothing.
+ * it the selected item. A double tap chooses the entry, or adds one to its quantity when it is
+ * already chosen, and never unchooses it. A single tap makes a chosen entry the selected item and
+ * does nothing on any other row.
  */
 using sApp.ViewModels;
 using System.Linq;
@@ -44,6 +46,8 @@
             BindingContext = VmsShop_Client_SaleOrderViewModel;
         }
 
+        // A double tap may also be reported as a single tap, so the single tap only selects and is
+        // harmless when it comes along with a double tap.
         void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
             var lstContainer = (GesturesContentView)sender;
@@ -53,13 +57,26 @@
             switch (e.GestureType)
             {
                 case GestureType.LongPress:
+                case GestureType.DoubleTap:
                     {
-                        // The predicate flips state and returns true, so only the first cart entry
-                        // with this Id is toggled and selected; with no match, SelectedItem
-                        // becomes null.
-                        this.VmsShop_Client_SaleOrderViewModel.SelectedItem = VmsShop_Client_SaleOrderViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault((c) =>
+                        // Only the first cart entry with this Id is changed and selected.
+                        var c = VmsShop_Client_SaleOrderViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault();
+                        bool isDoubleTap = e.GestureType == GestureType.DoubleTap;
+
+                        if (c != null)
                         {
-                            c.IsDisplayExtra = !c.IsDisplayExtra;
+                            // Read before the state changes below: only an entry that was chosen
+                            // before the double tap gets one more.
+                            bool addOne = isDoubleTap && c.IsDisplayExtra == true;
+
+                            if (isDoubleTap)
+                            {
+                                c.IsDisplayExtra = true;
+                            }
+                            else
+                            {
+                                c.IsDisplayExtra = !c.IsDisplayExtra;
+                            }
 
                             if (c.IsDisplayExtra == true)
                             {
@@ -69,6 +86,10 @@
                                 {
                                     c.Quantity = 1;
                                 }
+                                else if (addOne)
+                                {
+                                    c.Quantity += 1;
+                                }
                                 c.ChosenCaption = Favorite.IconFont.CheckboxMarkedOutline;
                                 c.ChosenColor = "LightSalmon";
                             }
@@ -77,13 +98,24 @@
                                 c.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
                                 c.ChosenColor = "White";
                             }
+                        }
 
-                            return true;
-                        });
+                        // With no match, a long press sets SelectedItem to null, while a double
+                        // tap leaves it as it is.
+                        if (c != null || !isDoubleTap)
+                        {
+                            this.VmsShop_Client_SaleOrderViewModel.SelectedItem = c;
+                        }
                     }
                     break;
                 case GestureType.SingleTap:
-                case GestureType.DoubleTap:
+                    {
+                        var tapped = VmsShop_Client_SaleOrderViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault();
+                        if (tapped != null && tapped.IsDisplayExtra == true)
+                        {
+                            this.VmsShop_Client_SaleOrderViewModel.SelectedItem = tapped;
+                        }
+                    }
                     break;
                 default:
                     return;
